When a list box is unsubscribed from a tag, it only releases the items the tag expands to at that moment. If a vector has shrunk or a tag has lost states since it was subscribed, the items that disappeared stay subscribed and their tags stay listed. Unsubscribing with the same tag, member and index should release every item subscribed that way, including those the tag no longer yields, while items already removed from the list box stay untouched. Unsubscribing a tag that was never subscribed should also not leave it recorded as subscribed.

SubscribeTag serves both directions. Whatever the activate flag says, it asks ViewerTagManager.GetTagValues for the tag's expansion, builds a GListBoxTagItem for each state, and passes each one with its looked-up property to AddListBoxTagItem. Subscribing and unsubscribing are therefore mirror images only as long as the expansion gives the same answer both times.

Nothing guarantees that. The header comment says this part of the list box tracks the dynamic size of vector tags, so an expansion that changes between two calls is an expected situation. The cause of the problem is that deactivation asks what the tag looks like now, when the question that matters is what was handed over earlier. No record of the earlier answer exists per call.

Take a tag "Tank" subscribed with index 3 and no member, expanding to "Tank[0]", "Tank[1]" and "Tank[2]", each with the states "Off" and "On". Six items go to AddListBoxTagItem with activate true, and three tags enter m_lSubscribedTags. Suppose the tag then expands to "Tank[0]" alone when it is deactivated. Today only two items are passed with activate false. The other four are never mentioned again, and the tags for "Tank[1]" and "Tank[2]" stay in the list.

With the new code the same activation stores six entries under the key "TANK;" with index 3. Deactivation still passes the two current items as before, then compares what it handled with what is stored. The four entries without a match are released, and their two tags are removed from m_lSubscribedTags. The stored list for that key is dropped as well, so a second deactivation has nothing left over to release.

There is a second mismatch in the branch where no tag is found. It creates a GListBoxTag and adds it to m_lSubscribedTags without looking at activate. Deactivating "Pump" when it has never been subscribed therefore records "Pump" as subscribed, the opposite of what was asked. It is the same fault from the other side, a deactivation that leaves something behind, so I treat it together. Only an activation creates the record now.

I considered replaying the stored entries alone on deactivation and skipping the fresh expansion. That would need a separate fallback for calls whose name, member and index match no earlier activation, and those calls must keep working. Leaving the present path in place and releasing only the remainder afterwards gives one flow. Items that the tag still yields go through the same lookup and the same call as they do today.

I also considered storing only names and looking up their properties again at release time. The results of GetTagsProperties are paired with newItems purely by enumeration order, so a name the manager no longer knows could shift that pairing and release the wrong item. Keeping the property that was used for subscribing avoids the question. The entry holds a delegate that passes the same item and property to AddListBoxTagItem with activate false, and the handler comes from the deactivating call.

The key needs the tag, the member and the index together, because two rows can show the same tag. SubscribeTagSize already builds exactly that, an upper-cased "tag;member" string plus the index in a GListBoxRuntimeItem. I move that construction into one small helper that both methods use, so the size dictionaries keep their present keys. Upper-casing also matters here because callers unsubscribe with names split back out of such keys, and those may differ in letter case from the text first subscribed.

Repeated activation without a deactivation in between needs care. If the second expansion is smaller, overwriting the stored list would lose precisely the items this work is about. If everything were simply appended, unchanged items that later vanish from the expansion would be released more than once. So entries that match a newly handled one, by runtime item and state, are replaced, and the rest stay. Duplicate states within one expansion are all kept, since the old entries are cleared before the new batch goes in.

Comparing by state as well as by runtime item covers a tag that keeps its name but loses a state. With "Off" and "On" at subscription and only "Off" at deactivation, the present code passes one item with activate false and forgets "On". The new code finds the stored "On" entry unmatched and releases it. The tag has probably left the list by then through the branch for a found tag, in which case removing it again does nothing.

Items the user has removed are a trap. If such an item is passed over during deactivation, it will look like a leftover, yet its removal has probably released it already. The release step therefore checks _removedRuntimeItems before it acts, and leaves those entries and their tags alone. An item that got no property result when it was activated was never handed over, so it is not stored either. If the result is missing only on deactivation, the stored property is used instead.

Two limits remain. An expanded tag without any states produces no items, hence no entries, so its record in m_lSubscribedTags is not cleaned up if it later vanishes from the expansion. And the comparison is a nested scan, quadratic in the number of items under one key. I accept that because the index of each state is already found by a linear search, and list box rows should be modest in number. A set would need its own equality rules for little gain.

The dictionary is an instance field and is locked whenever it is read or changed, while the subscribed tag list is locked only when entries are added or removed. The stored list is taken out of it first and released outside the lock, so AddListBoxTagItem never runs while the dictionary is held. Because the list box is cloneable, it still has to be checked that Clone builds a new object and does not copy fields shallowly, since two list boxes must not share this record.

Tests should pin the shrinking case first: subscribe with three elements, deactivate with one, and expect six calls with activate false and no tags left. Further cases are a lost state, a second activation with a smaller expansion before deactivation, a removed item that must not be released again, and deactivation under a different letter case. Deactivating an unknown tag should leave m_lSubscribedTags unchanged. A control case with an unchanged expansion should show each item released exactly once, in the same order as today.

@@ -2,6 +2,8 @@
  * Subscribes a list box to tag values and tracks the dynamic size of vector tags. SubscribeTag
  * expands a tag into its values and their states, keeps m_lSubscribedTags in step with the
  * activate flag, and hands each resulting item with its looked-up properties to AddListBoxTagItem.
+ * It remembers those items per tag, member and index, so that deactivating also releases items
+ * the tag no longer expands to.
  * SubscribeTagSize keeps one size property and one engine event per runtime item, in two
  * dictionaries sharing the same key. Both methods resolve '#' screen tag names through
  * GetScreenTagName before any lookup.
@@ -24,6 +26,25 @@
 {
     partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // One item that SubscribeTag has handed to AddListBoxTagItem. Release hands the same item
+        // and property over again with activate false.
+        private class SubscribedTagEntry
+        {
+            public GListBoxRuntimeItem RuntimeItem;
+            public GListBoxTag Tag;
+            public string State;
+            public Action<IEventHandler> Release;
+
+            public bool IsSameItem(SubscribedTagEntry other)
+            {
+                return State == other.State && RuntimeItem.Equals(other.RuntimeItem);
+            }
+        }
+
+        // The activated entries, under the key built by CreateSubscriptionKey.
+        private readonly Dictionary<GListBoxRuntimeItem, List<SubscribedTagEntry>> m_dSubscribedEntries =
+            new Dictionary<GListBoxRuntimeItem, List<SubscribedTagEntry>>();
+
         public void SubscribeTag(IEngine e, bool activate, string tagName, int index, IEventHandler handler, string member = "")
         {
             // The member and index from the call are shared by every context built in the loop
@@ -53,6 +74,8 @@
 
             List<GListBoxTagItem> newItems = new List<GListBoxTagItem>();
             List<string> names = new List<string>();
+            List<SubscribedTagEntry> newEntries = new List<SubscribedTagEntry>();
+            List<SubscribedTagEntry> handledEntries = new List<SubscribedTagEntry>();
 
             foreach (var item in items)
             {
@@ -83,15 +106,20 @@
 
                 if (foundTag == null)
                 {
-                    GListBoxTag newTag = new GListBoxTag();
-                    newTag.TagName = context.tag;
-                    newTag.MemberName = context.MemberKey.member;
-                    newTag.Properties = states;
-                    newTag.Index = context.MemberKey.index;
-
-                    lock (m_lSubscribedTags)
-                    {
-                        m_lSubscribedTags.Add(newTag);
+                    // Only an activation records the tag; deactivating an unknown tag must not
+                    // list it as subscribed.
+                    if (activate)
+                    {
+                        foundTag = new GListBoxTag();
+                        foundTag.TagName = context.tag;
+                        foundTag.MemberName = context.MemberKey.member;
+                        foundTag.Properties = states;
+                        foundTag.Index = context.MemberKey.index;
+
+                        lock (m_lSubscribedTags)
+                        {
+                            m_lSubscribedTags.Add(foundTag);
+                        }
                     }
                 }
                 else
@@ -119,10 +147,11 @@
                     // {"Off","On"} the items get indexes 0 and 1.
                     newItem.Index = states.ToList().IndexOf(state);
 
-                    // names gets one entry per item, so names and newItems stay the same length
-                    // and line up by position.
+                    // names and newEntries get one entry per item, so names, newItems and
+                    // newEntries stay the same length and line up by position.
                     names.Add(context.tag);
                     newItems.Add(newItem);
+                    newEntries.Add(new SubscribedTagEntry() { RuntimeItem = runtimeItem, Tag = foundTag, State = state });
                 }
             }
 
@@ -135,8 +164,65 @@
                 if (i < newItems.Count)
                 {
                     var newItem = newItems[i];
-                    AddListBoxTagItem(activate, val.Value, newItem, handler);
+                    var property = val.Value;
+                    AddListBoxTagItem(activate, property, newItem, handler);
+
+                    newEntries[i].Release = h => AddListBoxTagItem(false, property, newItem, h);
+                    handledEntries.Add(newEntries[i]);
                     i++;
+                }
+            }
+
+            var key = CreateSubscriptionKey(tagName, member, index);
+            if (activate)
+                RememberEntries(key, handledEntries);
+            else
+                ReleaseRemainingEntries(key, handledEntries, handler);
+        }
+
+        private static GListBoxRuntimeItem CreateSubscriptionKey(string tagName, string member, int index)
+        {
+            string tn = string.Format("{0};{1}", tagName, member).ToUpper();
+            return new GListBoxRuntimeItem() { TagName = tn, Index = index };
+        }
+
+        private void RememberEntries(GListBoxRuntimeItem key, List<SubscribedTagEntry> entries)
+        {
+            lock (m_dSubscribedEntries)
+            {
+                if (!m_dSubscribedEntries.ContainsKey(key))
+                    m_dSubscribedEntries.Add(key, new List<SubscribedTagEntry>());
+
+                // Entries of an earlier activation that did not come up again are kept, they are
+                // still subscribed.
+                m_dSubscribedEntries[key].RemoveAll(old => entries.Any(old.IsSameItem));
+                m_dSubscribedEntries[key].AddRange(entries);
+            }
+        }
+
+        // Releases what was activated under the key but is not among the entries already released.
+        private void ReleaseRemainingEntries(GListBoxRuntimeItem key, List<SubscribedTagEntry> released, IEventHandler handler)
+        {
+            List<SubscribedTagEntry> remembered;
+            lock (m_dSubscribedEntries)
+            {
+                if (!m_dSubscribedEntries.TryGetValue(key, out remembered))
+                    return;
+
+                m_dSubscribedEntries.Remove(key);
+            }
+
+            foreach (var entry in remembered)
+            {
+                // skip removed items
+                if (released.Any(entry.IsSameItem) || _removedRuntimeItems.Contains(entry.RuntimeItem))
+                    continue;
+
+                entry.Release(handler);
+
+                lock (m_lSubscribedTags)
+                {
+                    m_lSubscribedTags.Remove(entry.Tag);
                 }
             }
         }
@@ -158,8 +244,7 @@
 
             // With tag "Tank", member "Level" and index 3, the key is TagName "TANK;LEVEL" with
             // Index 3.
-            string tn = string.Format("{0};{1}", tagName, member).ToUpper();
-            GListBoxRuntimeItem runtimeItem = new GListBoxRuntimeItem() { TagName = tn, Index = index };
+            GListBoxRuntimeItem runtimeItem = CreateSubscriptionKey(tagName, member, index);
 
             // Any existing subscription for this key is unsubscribed and removed first. This stops
             // repeat calls from stacking events, and Dictionary.Add below would throw on a key
